The database tests mostly cover the path where everything works, and they miss several behaviours the helpers promise. Nothing checks that `getLongByQuery` and `getIntegersByQuery` fall back the way the int helpers do. Identity gaps after a delete, the widening reader getters on narrow columns, inserts and deletes inside transactions, and overwriting a larger BLOB are not covered either. Nor is a row's change tracking across repeated stores. One check also uses a name that another test inserts, so it depends on test order. The suite should pin all of this down.

The class describes its contract in its header: every test shares one database, and queries select by ids the test inserted itself or by names no other test uses. `QueriesGiveValuesOrTheirDefaults` breaks that rule in one place. It asserts that `existsRecord` finds no person named 'Cora', but `ReaderGettersWidenTheirTypes` inserts exactly that name. Whether the assertion holds depends on which of the two methods xUnit runs first. I replace 'Cora' with a name no test inserts, 'Nobody'. The check stays just as strict and no longer depends on test order.

In the same method, `getIntegerByQuery` is shown to give its default for a NULL value and a failing query, and `getStringByQuery` for a missing row. `getLongByQuery` only gets the happy case, 5000000000 from `big`. I add the three fallback cases with default -1: id = -1, the 'Null' row's `n`, and a select on `nowhere`. I also read the int column `n` of Anna's row through the long helper, which should give 41. `getStringByQuery` gets the failing-query case as well, so the "?" default covers both ways of failing.

`getIntegersByQuery` is pinned for a result with a NULL in the middle, but not for the two edge cases a caller most likely hits. These are a query that matches nothing and a query that fails. Both should give an empty list rather than throw, in line with how the other helpers treat failure, and `Assert.Empty` states that directly. `execQuery` is documented in a comment as returning the affected row count, or -1 on failure. The case in between, a valid UPDATE that matches no row, should give 0. It is worth fixing because 0 and -1 mean different things to a caller. I extend the comment so it names all three outcomes. `existsRecord` on a missing table should answer false instead of throwing.

`IntegerQueriesReadCountsAndIdentityKeys` creates a fresh `city` table and checks that the ids are 1 and 2. What it leaves open is whether the helper reports the real identity or something derived from the row count. Deleting 'Kiel' and inserting 'Luebeck' separates the two. `execQuery` should report 1 deleted row, and `execInsertAndGetID` should return 3, not 2. The id list then reads 1 and 3, and the lookup by 'Kiel' falls back to -1. Under the present lines a helper that returns COUNT(*) would pass, because for a fresh table the ids and the counts agree. Under the new lines it fails.

The schema checks get small negative and positive companions. `existsTable` is asserted for `visit` and `nowhere` but never for `person`, the table every other test depends on. `existsField` should answer false when the table itself is missing, not only when the column is. `existsData` with the extra condition is checked only for the mismatching value "2". With "1" it should be true, which proves the extra condition is applied and does not simply always fail.

The reader test is called "getters widen their types", yet only `big` goes through `getLongFromReader` and only the real and decimal columns go through `getFloatFromReader`. I read `tiny` and `small` through the long getter, expecting 7 and 300, and `tiny` through the float getter, expecting 7.0. `n` is NULL in this row. Going through `getStringFromReader` with "-" it should give the default, as the int getter already does with -1. A column that does not exist should give the default for the int getter (-2 passed in) and for the DateTime getter (`DateTime.MinValue`), the same way the string getter already does for "nothing". I keep these after the `born` check so the existing order of assertions on the open reader stays as it is.

For the BLOB path the existing test writes six bytes and reads them back. That leaves two questions open. The first is whether a second store replaces the content or appends to it. The second is whether a value larger than a typical transfer buffer survives in one piece. I write a 70000-byte pattern, `(byte)(i * 7)`, into a second file. I store it into the same field of the same row and read it into a fresh target, so no overwrite behaviour of `getBLOBinFile` is assumed. The bytes must equal the pattern. The existing failure case, a source file that does not exist, then gets a follow-up. Reading the field again into another fresh file must still give the 70000-byte pattern, so a failed store leaves the stored value as it was.

The row round trip has the largest gap. The comment before the second `storeInRecord` says it is "expected" to write to the same record, but nothing checks that. The final case with `lost` says the row still reports changes "because no snapshot was taken". That implies a successful store takes a snapshot, yet no assertion shows it. After the first store I assert `isChanged()` is false and that `amount` reads back as 7.5 through `getDouble`. After setting "Emma Q" it must be true. After the second store it must be false again, and `id` must be unchanged. The record holds "Emma Q", and no record named 'Emma' remains. A third store of the unchanged row must succeed and leave the name as it is. I rewrite the comment to state what is now checked.

After the delete I add a second row to the same `PelteLinObjects`, named 'Frieda', with a different date, `amount` "0.25" and `active` "0". The point is that the identity key is filled per row. The second id must be greater than the first, and the second record's own values must come back: 0.25 from `getDouble` and 15 June 1985 at 12:00 from `getDate`. The row is then deleted the same way, so the table is no fuller than before.

The transaction coverage in `DatabasePropertyRunsQueriesTransactionsAndBlobs` uses only UPDATEs. Inserts and deletes are where a rollback that silently does not happen would leave visible litter, so I give them a test method of their own. Putting them in the existing method would make it even longer and mix them into the connection-closing cases. The new test inserts 'Gerda' with n 50 outside a transaction. It then covers five cases. An insert of 'Hilde' that is rolled back leaves no 'Hilde'. A delete of Gerda that is rolled back leaves n at 50. An UPDATE to 52 plus an insert of 'Hilde' with 53 are both visible after one commit. A failing statement inside a transaction still lets the caller roll back, and the earlier update to 54 in the same transaction is undone, so n stays 52. Finally a committed delete removes Gerda.

The new method needs the same INSERT statement as the `Insert` helper, but run through `dbp.execQuery` so it joins the transaction. Copying the long statement would let the two drift apart. I therefore move the statement text into a small static builder that `Insert` calls, and I keep `Insert`'s signature and behaviour exactly as they are. The doc comment about `n` being spliced in as raw SQL moves with the text it describes.

I checked the names against the shared database. 'Gerda', 'Hilde', 'Frieda' and 'Nobody' are used by no other test. 'Emma' is used only by the row test. The 'Anna'/'Berta' update still matches exactly two rows. The `city` table is created by only one test, so the identity sequence 1, 2, 3 is its own. The second `for` loop that declares `i` sits beside the pool loop, not inside it, so both can declare it.

All checks that exist today remain. The one that changes keeps its meaning, a name that must not exist, while dropping its dependence on test order. Every other line only adds assertions, extends or rewrites comments that had become incomplete, or moves the INSERT text into its builder.

@@ -25,13 +25,23 @@
         }
 
         /// <summary>
-        /// Inserts a person with fixed values and returns the new identity; n is spliced in as raw
-        /// SQL, so passing "NULL" stores a null.
+        /// Inserts a person with fixed values and returns the new identity; the statement is the
+        /// one built by InsertSql.
         /// </summary>
         private int Insert(string name, string n)
         {
-            return SWUtilDB.execInsertAndGetID(cs, "INSERT INTO person (name, born, score, amount, small, tiny, big, n, active) VALUES ('" + name
-                + "', convert(datetime, '2001-02-03 04:05:06', 120), 1.5, 12.25, 300, 7, 5000000000, " + n + ", 1)");
+            return SWUtilDB.execInsertAndGetID(cs, InsertSql(name, n));
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for a person with fixed values, so statements run inside a
+        /// transaction store the same values as Insert; n is spliced in as raw SQL, so passing
+        /// "NULL" stores a null.
+        /// </summary>
+        private static string InsertSql(string name, string n)
+        {
+            return "INSERT INTO person (name, born, score, amount, small, tiny, big, n, active) VALUES ('" + name
+                + "', convert(datetime, '2001-02-03 04:05:06', 120), 1.5, 12.25, 300, 7, 5000000000, " + n + ", 1)";
         }
 
         [Fact]
@@ -51,15 +61,29 @@
             // of throwing.
             Assert.Equal(-1, SWUtilDB.getIntegerByQuery(cs, "SELECT n FROM nowhere", "n", -1));
             Assert.Equal(5000000000L, SWUtilDB.getLongByQuery(cs, "SELECT big FROM person WHERE id = " + id, "big", -1));
+            // getLongByQuery follows the same rules: a missing row, a NULL and a failing query
+            // all give the default, and an int column keeps its value.
+            Assert.Equal(-1L, SWUtilDB.getLongByQuery(cs, "SELECT big FROM person WHERE id = -1", "big", -1));
+            Assert.Equal(-1L, SWUtilDB.getLongByQuery(cs, "SELECT n FROM person WHERE name = 'Null'", "n", -1));
+            Assert.Equal(-1L, SWUtilDB.getLongByQuery(cs, "SELECT big FROM nowhere", "big", -1));
+            Assert.Equal(41L, SWUtilDB.getLongByQuery(cs, "SELECT n FROM person WHERE id = " + id, "n", -1));
+            Assert.Equal("?", SWUtilDB.getStringByQuery(cs, "SELECT name FROM nowhere", "name", "?"));
             // The three rows just inserted match, with n values 41, NULL and 43. This form leaves
             // the NULL out, while the form below with 2 and false gives 41 and 0.
             Assert.Equal(new List<int> { 41, 43 }, SWUtilDB.getIntegersByQuery(cs, "SELECT n FROM person WHERE id >= " + id + " ORDER BY id", "n", 0));
             Assert.Equal(new List<int> { 41, 0 }, SWUtilDB.getIntegersByQuery(cs, "SELECT n FROM person WHERE id >= " + id + " ORDER BY id", "n", 2, false));
-            // execQuery returns the affected row count, 2 here, and -1 when the statement fails.
+            // No matching row gives an empty list, and so does a failing query.
+            Assert.Empty(SWUtilDB.getIntegersByQuery(cs, "SELECT n FROM person WHERE id = -1", "n", 0));
+            Assert.Empty(SWUtilDB.getIntegersByQuery(cs, "SELECT n FROM nowhere", "n", 0));
+            // execQuery returns the affected row count, 2 here and 0 when nothing matches, and -1
+            // when the statement fails.
             Assert.Equal(2, SWUtilDB.execQuery(cs, "UPDATE person SET score = 2 WHERE name IN ('Anna', 'Berta')"));
+            Assert.Equal(0, SWUtilDB.execQuery(cs, "UPDATE person SET score = 3 WHERE name = 'Nobody'"));
             Assert.Equal(-1, SWUtilDB.execQuery(cs, "UPDATE nowhere SET x = 1"));
             Assert.True(SWUtilDB.existsRecord(cs, "SELECT id FROM person WHERE name = 'Berta'"));
-            Assert.False(SWUtilDB.existsRecord(cs, "SELECT id FROM person WHERE name = 'Cora'"));
+            // 'Nobody' is a name no test inserts, so the answer does not depend on test order.
+            Assert.False(SWUtilDB.existsRecord(cs, "SELECT id FROM person WHERE name = 'Nobody'"));
+            Assert.False(SWUtilDB.existsRecord(cs, "SELECT id FROM nowhere"));
         }
 
         [Fact]
@@ -72,6 +96,12 @@
             Assert.Equal(2, SWUtilDB.getIntegerByQuery(cs, "SELECT COUNT(*) AS n FROM city", "n", -1));
             Assert.Equal(2, SWUtilDB.getIntegerByQuery(cs, "SELECT id FROM city WHERE name = 'Kiel'", "id", -1));
             Assert.Equal(new List<int> { 1, 2 }, SWUtilDB.getIntegersByQuery(cs, "SELECT id FROM city ORDER BY id", "id", 0));
+            // A deleted row leaves a gap: the next identity is 3, not a reused 2 and not the row
+            // count.
+            Assert.Equal(1, SWUtilDB.execQuery(cs, "DELETE FROM city WHERE name = 'Kiel'"));
+            Assert.Equal(3, SWUtilDB.execInsertAndGetID(cs, "INSERT INTO city (name) VALUES ('Luebeck')"));
+            Assert.Equal(new List<int> { 1, 3 }, SWUtilDB.getIntegersByQuery(cs, "SELECT id FROM city ORDER BY id", "id", 0));
+            Assert.Equal(-1, SWUtilDB.getIntegerByQuery(cs, "SELECT id FROM city WHERE name = 'Kiel'", "id", -1));
         }
 
         [Fact]
@@ -90,6 +120,9 @@
                 Assert.False(SWUtilDB.existsTable(cmd, "nowhere"));
                 Assert.True(SWUtilDB.existsField(cmd, "person", "born"));
                 Assert.False(SWUtilDB.existsField(cmd, "person", "died"));
+                Assert.True(SWUtilDB.existsTable(cmd, "person"));
+                // A missing table has no fields at all.
+                Assert.False(SWUtilDB.existsField(cmd, "nowhere", "born"));
                 Assert.True(SWUtilDB.existsIndex(cmd, "person", "ix_person_name"));
                 Assert.False(SWUtilDB.existsIndex(cmd, "visit", "ix_person_name"));
                 Assert.True(SWUtilDB.existsConstraint(cmd, "fk_visit_person"));
@@ -97,6 +130,8 @@
                 Assert.True(SWUtilDB.existsData(cmd, "person", "name", "O'Hara"));
                 // Adding the condition n = "2" excludes this row, whose n is 1.
                 Assert.False(SWUtilDB.existsData(cmd, "person", "name", "O'Hara", "n", "2"));
+                // With the matching n the same check finds the row, so the condition is applied.
+                Assert.True(SWUtilDB.existsData(cmd, "person", "name", "O'Hara", "n", "1"));
             }
         }
 
@@ -124,6 +159,15 @@
                     // The decimal(10,2) column also reads through the float getter.
                     Assert.Equal(12.25, SWUtilDB.getFloatFromReader(reader, "amount"));
                     Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6), SWUtilDB.getDateTimeFromReader(reader, "born", DateTime.MinValue));
+                    // Narrow integer columns also read through the long and the float getter.
+                    Assert.Equal(7L, SWUtilDB.getLongFromReader(reader, "tiny"));
+                    Assert.Equal(300L, SWUtilDB.getLongFromReader(reader, "small"));
+                    Assert.Equal(7.0, SWUtilDB.getFloatFromReader(reader, "tiny"));
+                    // The NULL n gives the default in the string getter too, and a column that
+                    // does not exist gives the default in the int and DateTime getters.
+                    Assert.Equal("-", SWUtilDB.getStringFromReader(reader, "n", "-"));
+                    Assert.Equal(-2, SWUtilDB.getIntFromReader(reader, "nothing", -2));
+                    Assert.Equal(DateTime.MinValue, SWUtilDB.getDateTimeFromReader(reader, "nothing", DateTime.MinValue));
                 }
             }
         }
@@ -183,10 +227,25 @@
             Assert.True(dbp.storeFileInBLOB("SELECT id, name, data FROM person WHERE id = " + id, "data", file));
             Assert.True(dbp.getBLOBinFile("SELECT data FROM person WHERE id = " + id, "data", file + ".copy"));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(file + ".copy"));
+            // Storing a second, much longer file replaces the first one in the same field, and
+            // the whole content comes back.
+            string other = Path.Combine(TestEnv.Home, "blob2.bin");
+            byte[] longer = new byte[70000];
+            for (int i = 0; i < longer.Length; i++)
+            {
+                longer[i] = (byte)(i * 7);
+            }
+            File.WriteAllBytes(other, longer);
+            Assert.True(dbp.storeFileInBLOB("SELECT id, name, data FROM person WHERE id = " + id, "data", other));
+            Assert.True(dbp.getBLOBinFile("SELECT data FROM person WHERE id = " + id, "data", other + ".copy"));
+            Assert.Equal(longer, File.ReadAllBytes(other + ".copy"));
             // A source file that does not exist makes storeFileInBLOB return false, and no such
             // file is created.
             Assert.False(dbp.storeFileInBLOB("SELECT id, name, data FROM person WHERE id = " + id, "data", file + ".missing"));
             Assert.False(File.Exists(file + ".missing"));
+            // The failed store leaves the content stored before it in place.
+            Assert.True(dbp.getBLOBinFile("SELECT data FROM person WHERE id = " + id, "data", other + ".after"));
+            Assert.Equal(longer, File.ReadAllBytes(other + ".after"));
 
             var taken = new List<SJQuery>();
             // Twenty-one queries are taken without freeing any, so the 21st has Index 20 and the
@@ -225,11 +284,22 @@
             Assert.True(row.storeInRecord(dbp));
             int id = row.getFieldValInteger("id", -1);
             Assert.True(id > 0);
+            // The successful store takes a snapshot, so the row no longer counts as changed.
+            Assert.False(row.isChanged());
+            Assert.Equal(7.5, dbp.getDouble("SELECT amount FROM person WHERE id = " + id, "amount"));
 
             row.Fields.setStringField("name", "Emma Q");
-            // Only the name changed, so this second store is expected to write it to the same
-            // record.
+            Assert.True(row.isChanged());
+            // Only the name changed, so this second store writes it to the same record, keeps the
+            // id, and leaves no record with the old name.
             Assert.True(row.storeInRecord(dbp));
+            Assert.False(row.isChanged());
+            Assert.Equal(id, row.getFieldValInteger("id", -1));
+            Assert.Equal("Emma Q", dbp.getStr("SELECT name FROM person WHERE id = " + id, "name"));
+            Assert.False(dbp.existsRecord("SELECT id FROM person WHERE name = 'Emma'"));
+            // Storing the unchanged row again succeeds and leaves the record as it is.
+            Assert.True(row.storeInRecord(dbp));
+            Assert.Equal("Emma Q", dbp.getStr("SELECT name FROM person WHERE id = " + id, "name"));
             var copy = new PelteLinObject();
             copy.initObject(rows);
             SJQuery q = dbp.SJQuery;
@@ -248,6 +318,23 @@
             Assert.True(copy.storeInRecord(dbp));
             Assert.False(dbp.existsRecord("SELECT id FROM person WHERE id = " + id));
 
+            // A second row of the same collection gets an identity of its own, after the first
+            // one, and its own values are written.
+            var second = new PelteLinObject();
+            second.initObject(rows);
+            second.Fields.setStringField("name", "Frieda");
+            second.Fields.setDateField("born", new DateTime(1985, 6, 15, 12, 0, 0));
+            second.getFieldByName("amount").AsString = "0.25";
+            second.getFieldByName("active").AsString = "0";
+            Assert.True(second.storeInRecord(dbp));
+            int secondId = second.getFieldValInteger("id", -1);
+            Assert.True(secondId > id);
+            Assert.Equal(0.25, dbp.getDouble("SELECT amount FROM person WHERE id = " + secondId, "amount"));
+            Assert.Equal(new DateTime(1985, 6, 15, 12, 0, 0), dbp.getDate("SELECT born FROM person WHERE id = " + secondId, "born"));
+            second.deleteMe();
+            Assert.True(second.storeInRecord(dbp));
+            Assert.False(dbp.existsRecord("SELECT id FROM person WHERE id = " + secondId));
+
             var nowhere = new SWDataFieldDefs("nowhere");
             nowhere.addField("name", PelteLinConstants.VARCHAR, PelteLinConstants.FT_DATABASE);
             var lost = new PelteLinObject();
@@ -258,5 +345,47 @@
             Assert.False(lost.storeInRecord(dbp));
             Assert.True(lost.isChanged());
         }
+
+        [Fact]
+        public void TransactionsUndoInsertsAndDeletes()
+        {
+            var dbp = new SJDBProperty("MSSQL", cs);
+            Assert.True(dbp.open("sa", "pw"));
+            int id = Insert("Gerda", "50");
+
+            // An insert inside a rolled-back transaction leaves no row behind.
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery(InsertSql("Hilde", "51")));
+            Assert.True(dbp.rollback());
+            Assert.False(dbp.existsRecord("SELECT id FROM person WHERE name = 'Hilde'"));
+
+            // A rolled-back delete keeps the row with its value.
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery("DELETE FROM person WHERE id = " + id));
+            Assert.True(dbp.rollback());
+            Assert.Equal(50, dbp.getInt("SELECT n FROM person WHERE id = " + id, "n"));
+
+            // Several statements in one transaction are kept together on commit.
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery("UPDATE person SET n = 52 WHERE id = " + id));
+            Assert.True(dbp.execQuery(InsertSql("Hilde", "53")));
+            Assert.True(dbp.commit());
+            Assert.Equal(52, dbp.getInt("SELECT n FROM person WHERE id = " + id, "n"));
+            Assert.Equal(53, dbp.getInt("SELECT n FROM person WHERE name = 'Hilde'", "n"));
+
+            // A failing statement lets its SqlException through, and the transaction can still be
+            // rolled back, which also undoes the update before it.
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery("UPDATE person SET n = 54 WHERE id = " + id));
+            Assert.Throws<SqlException>(() => dbp.execQuery("UPDATE nowhere SET x = 1"));
+            Assert.True(dbp.rollback());
+            Assert.Equal(52, dbp.getInt("SELECT n FROM person WHERE id = " + id, "n"));
+
+            // A committed delete removes the row.
+            Assert.True(dbp.startTransaction());
+            Assert.True(dbp.execQuery("DELETE FROM person WHERE id = " + id));
+            Assert.True(dbp.commit());
+            Assert.False(dbp.existsRecord("SELECT id FROM person WHERE id = " + id));
+        }
     }
 }
